`FileTypeDetector.Detect` settles XML, HTML and INI files by name alone. A service description, a manifest or a settings file whose extension is not registered, or which has none, comes back as `PlainText` even when its opening lines plainly say what it is, so callers cannot treat it as the structured file it is. Such files should be reported as `Xml`, `Html` or `Ini` when their content shows it clearly. This must stay a last resort: a registered extension, an export header, a PowerGen project or a build-file signature still wins, and doubtful content stays `PlainText`.

`Detect` works through its evidence in a fixed order: whatever the mode asks for first, then the trailing extension, the content, a PowerGen project and finally a build-file signature. If all of those come back `Unknown`, the answer is `PlainText`. None of the content steps is documented as looking for ordinary markup or settings, so for XML, HTML and INI the name is the only thing that counts. Once the name is no help, the fallthrough is certain.

That is a real gap because those three types turn up under many extensions. Registering more extensions would help with a few known names, but it does nothing for a file with no extension or with a house suffix, and a suffix such as `.conf` doesn't say which format is inside. The opening of the file does say it, and `Detect` already holds the bytes.

Take a file called `orders.wsdl`, assuming that extension isn't registered, with the content `<?xml version="1.0"?><definitions xmlns="urn:x"/>`. Today the build-file step is the last one asked, it finds nothing it knows, `declared` is still `Unknown` and the result is `PlainText`. With the new step the declaration is recognised, the root element is `definitions` rather than `html`, and the result is `Xml`.

A settings file behaves the same way. `printer.conf` holding a `; defaults` line, then `[Output]`, then `Port=9100` ends as `PlainText` now. Afterwards the comment is skipped, the bracketed line counts as a section, the next line has a key and an equals sign, and the answer is `Ini`.

The position matters more than the recognition itself. I put the new step after `FromBuildFileSignature`, because solution and project files are themselves markup and a generic XML test placed earlier would swallow them. I also keep it out of the content check that `DetectMode.Header` asks first. There it would outrank the trailing extension, and a file whose name already gives a more precise type could turn into plain `Xml`. As the very last question it can only replace what would have been `PlainText`.

For markup I read the prolog instead of searching the text for telltale tags. `FromMarkup` steps over comments and processing instructions and then looks at one thing, the doctype or root element. If that is named `html` in any casing, the answer is `Html`, even after an XML declaration, so an XHTML page is treated as a page. Any other doctype, a declaration, or an `xmlns` attribute on the root gives `Xml`.

Without one of those signs I leave the file alone. A note that starts with `<draft>` opens with an angle bracket too, and calling it XML would hand prose to whatever deals with XML. The cost is that a bare `<settings>` document with neither declaration nor namespace stays `PlainText`, as it is today. I prefer that miss to a wrong claim. The same caution covers `<?php`: an instruction other than an XML one, with no declaration before it, ends the check as `Unknown` instead of being stepped over to reach the page below it.

INI needs a second piece of evidence, since one bracketed line proves little. `OpensWithIniSection` ignores blank lines and lines starting with `;` or `#`, accepts one or more section lines, and lets the first other line decide: it must have a key before an equals sign. So `[1]` alone is not INI, nor is `[note]` followed by a sentence. Entries that come before any section are not accepted either, because a stray `a=b` line can open almost any text. A TOML file that opens with a table does pass, which seems acceptable as its shape is the same at that level.

JavaScript is the interchange type I leave out on purpose. A script has no reliable opening, and guessing from words such as `function` or `var` would catch other languages and plain prose. The remark on the new method says so, so that the omission reads as a decision.

The new step wants the same capped, decoded prefix that the build-file check and the script signature check each work out for themselves. A third copy of the `Math.Min` and `SourceText.FromBytes` pair is one too many, so I move it into `ProbeText` and let all three use it. The cap is still `SignatureProbeBytes`, the build-file check still trims the start, and the script check still takes the text untrimmed, so neither should answer differently. Decoding through `SourceText` also means the new check probably copes with the same encodings as its neighbours.

The cap has consequences at the edge. If a long licence comment after an XML declaration runs past the 8192 bytes, `SkipPast` returns an empty string, no root is found, and the declaration alone still gives `Xml`. If the same comment stands with no declaration before it, nothing is left to judge and the file stays `PlainText`. Returning an empty string also guarantees that the prolog loop ends, since neither prefix test matches it. Empty content is turned away before any decoding, as in the neighbouring checks.

The callers that notice are those that go through `Detect`: `ParserRegistry` and the compare command. They will receive `Xml`, `Html` or `Ini` where they used to receive `PlainText`, which is the purpose of the change. These types already reach them for files with registered names, so they probably need nothing new, though it still has to be checked that a malformed document under an odd name is parsed as tolerantly as one named `.xml`. The merge sessions decide `KeepSourceEncoding` by whether the type is a PowerBuilder object, and neither the old nor the new answers are, so that stays as it is.

Code that asks `FromFileName` directly, as the file set and library comparisons do, sees only a name and keeps its present answer. The two routes can therefore differ for an unregistered extension, but they can already do so for any type that content reveals, and giving a name lookup access to the bytes would be a different job.

Tests should pin the two examples above, a lower-case `<!doctype html>` and an XHTML page as `Html`, and a namespaced root without a declaration as `Xml`. Equally important are the refusals: `<draft>` prose, a `<?php` opening and a lone bracketed line must remain `PlainText`. The order deserves its own cases as well: an XML-declared solution under an unregistered name must still be a `Solution`, and a registered extension must win over contradicting markup in every mode.

@@ -191,8 +191,8 @@
     /// <param name="mode">
     /// Which evidence is asked first. <see cref="DetectMode.Header"/> reads the file's content;
     /// <see cref="DetectMode.FirstExtension"/> reads the name by the extension after its first dot.
-    /// After that the trailing extension, the content, a PowerGen project and a build-file signature
-    /// are tried in that order.
+    /// After that the trailing extension, the content, a PowerGen project, a build-file signature
+    /// and the opening of XML, HTML or INI content are tried in that order.
     /// </param>
     /// <returns>
     /// The type, or <see cref="PbFileType.PlainText"/> when nothing recognises the file.
@@ -235,6 +235,12 @@
             declared = FromBuildFileSignature(content);
         }
 
+        // Solutions and projects are markup too, so the general formats are asked about last.
+        if (declared == PbFileType.Unknown)
+        {
+            declared = FromInterchangeSignature(content);
+        }
+
         // Unknown is never returned; an unrecognised file is PlainText.
         return declared != PbFileType.Unknown ? declared : PbFileType.PlainText;
     }
@@ -256,9 +262,8 @@
             return PbFileType.Unknown;
         }
 
-        var length = Math.Min(content.Length, SignatureProbeBytes);
         // The probe is capped at 8192 bytes, so markers further in are not seen.
-        var text = SourceText.FromBytes(content[..length]).Text.TrimStart();
+        var text = ProbeText(content).TrimStart();
         if (text.StartsWith("Save Format v", StringComparison.OrdinalIgnoreCase))
         {
             // Workspaces and targets share the 'Save Format v' opening; a workspace is told apart
@@ -288,6 +293,108 @@
         return PbFileType.Unknown;
     }
 
+    /// <summary>
+    /// The interchange type the content shows by its opening: markup by its prolog and root
+    /// element, settings by a section line with an entry below it.
+    /// </summary>
+    /// <remarks>
+    /// A script has no opening of its own, so JavaScript is not recognised here.
+    /// </remarks>
+    private static PbFileType FromInterchangeSignature(ReadOnlySpan<byte> content)
+    {
+        if (content.IsEmpty)
+        {
+            return PbFileType.Unknown;
+        }
+
+        var text = ProbeText(content).TrimStart();
+        if (text.StartsWith('<'))
+        {
+            return FromMarkup(text);
+        }
+
+        return OpensWithIniSection(text) ? PbFileType.Ini : PbFileType.Unknown;
+    }
+
+    /// <summary>
+    /// Tells HTML from XML by the doctype or root element behind any comments and instructions.
+    /// </summary>
+    private static PbFileType FromMarkup(string text)
+    {
+        var declared = false;
+        while (true)
+        {
+            if (text.StartsWith("<?", StringComparison.Ordinal))
+            {
+                // Another instruction, such as '<?php', counts only after an XML declaration.
+                declared = declared || text.StartsWith("<?xml", StringComparison.Ordinal);
+                if (!declared)
+                {
+                    return PbFileType.Unknown;
+                }
+
+                text = SkipPast(text, "?>");
+            }
+            else if (text.StartsWith("<!--", StringComparison.Ordinal))
+            {
+                text = SkipPast(text, "-->");
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        var root = MarkupRoot().Match(text);
+        // An XHTML page has a declaration as well, so the name is tested first.
+        if (root.Groups["name"].Value.Equals("html", StringComparison.OrdinalIgnoreCase))
+        {
+            return PbFileType.Html;
+        }
+
+        // A bare '<word>' can open plain prose, so an element alone is not enough.
+        return declared || root.Groups["doctype"].Success || root.Groups["namespace"].Success
+            ? PbFileType.Xml
+            : PbFileType.Unknown;
+    }
+
+    /// <summary>
+    /// The text behind the first <paramref name="terminator"/>, without leading whitespace, or an
+    /// empty string when the probe ends before it.
+    /// </summary>
+    private static string SkipPast(string text, string terminator)
+    {
+        var end = text.IndexOf(terminator, StringComparison.Ordinal);
+        return end < 0 ? string.Empty : text[(end + terminator.Length)..].TrimStart();
+    }
+
+    /// <summary>
+    /// Whether the first lines that are neither blank nor comments are a section and an entry.
+    /// </summary>
+    private static bool OpensWithIniSection(string text)
+    {
+        var position = 0;
+        var inSection = false;
+        while (NextLine(text, ref position) is { } line)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line[0] is ';' or '#')
+            {
+                continue;
+            }
+
+            if (!IniSection().IsMatch(line))
+            {
+                // The first line that is not a section decides.
+                return inSection && IniEntry().IsMatch(line);
+            }
+
+            inSection = true;
+        }
+
+        return false;
+    }
+
     public static bool IsPowerGenProject(ReadOnlySpan<byte> content)
     {
         // A UTF-8 byte order mark is skipped before the signature is matched.
@@ -325,8 +432,7 @@
             return PbFileType.Unknown;
         }
 
-        var length = Math.Min(content.Length, SignatureProbeBytes);
-        var text = SourceText.FromBytes(content[..length]).Text;
+        var text = ProbeText(content);
         var position = 0;
         var line = NextLine(text, ref position);
         // Only one leading '//objectcomments' line is skipped, and only when it is the very first
@@ -402,6 +508,15 @@
         _ => PbFileType.Unknown,
     };
 
+    /// <summary>
+    /// The decoded leading part of the content, at most <see cref="SignatureProbeBytes"/> bytes.
+    /// </summary>
+    private static string ProbeText(ReadOnlySpan<byte> content)
+    {
+        var length = Math.Min(content.Length, SignatureProbeBytes);
+        return SourceText.FromBytes(content[..length]).Text;
+    }
+
     private static string? NextLine(string text, ref int position)
     {
         if (position >= text.Length)
@@ -443,4 +558,25 @@
         @"^\s*global\s+type\s+\S+\s+from\s+(?<class>[A-Za-z_][A-Za-z0-9_]*)\s*$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex GlobalType();
+
+    /// <summary>
+    /// A doctype or a root element; the <c>namespace</c> group is set when the element has an
+    /// <c>xmlns</c> attribute.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^<(?<doctype>!DOCTYPE\s+)?(?<name>[A-Za-z_][\w.:-]*)(?<namespace>[^<>]*\sxmlns(?::|\s*=))?",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex MarkupRoot();
+
+    /// <summary>
+    /// A trimmed <c>[section]</c> line, with or without a comment after it.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^\[[^\[\]]+\]\s*(?:[;#].*)?$")]
+    private static partial System.Text.RegularExpressions.Regex IniSection();
+
+    /// <summary>
+    /// A trimmed <c>key=value</c> line; the value may be empty, the key may not.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[^=\s][^=]*=")]
+    private static partial System.Text.RegularExpressions.Regex IniEntry();
 }
